Adding a list of serial ports treats every entry in isolation. Entries without an OrderNumber all end up as number 0, so unnamed ports of the same type arrive with identical names, and an entry with an unusable value aborts the call after earlier ports have already been added. Treat the list as one unit. Entries whose OrderNumber is missing or null should get the lowest free number from 0 in list order, never one given explicitly elsewhere in the list. A value that cannot be converted must still throw, but before any port is sent. Adding a single port keeps its present behaviour.

AddPortList today is a bare loop: for each entry in portJArray it calls AddPort, and AddPort does everything for that entry, from reading the fields to sending the request. Nothing in the loop knows about the other entries. That is fine when every entry is complete, but the class explicitly tolerates incomplete ones, and there the isolation shows.

The first symptom is numbering. AddPort reads OrderNumber with Value<int>, which gives 0 when the property is absent. The comment beside it says so. For one port that is a defensible default. For a list it means every unnumbered entry becomes number 0, and because the default name is built from the order number and PortTypeName, the duplicates spread into the names as well.

A concrete list makes this plain. Take three entries without a Name, all with PortTypeName RS485, where only the middle one carries an OrderNumber, namely 1. The present lines send order numbers 0, 1 and 0, with the names COM0(RS485), COM1(RS485) and COM0(RS485). The first and third ports then cannot be told apart by number or by name.

The second symptom is partial work. The conversions of Enable and OrderNumber can throw, and they run inside the same loop that sends. If the second of three entries has Enable set to the text abc, the first port has already gone to /COM/AddPort when the second entry throws a FormatException, and the third is never reached. The caller gets an exception and a controller with some of its ports, and sending the corrected list again would probably add the first port twice.

Both symptoms have the same cause, which is that reading an entry and sending it are welded together. So I separate them. BuildPort turns one entry into the request object, SendPort sends one such object and returns the id, and AddPortList prepares the whole array through PreparePortList before it sends the first request. AddPort becomes the combination of the two steps for a single port.

PreparePortList goes over the array twice. The first pass collects every order number given explicitly, and the second hands out numbers to the rest. One pass is not enough: an unnumbered first entry would take 0 even when a later entry explicitly asks for 0, and the collision would be back. With the numbers collected up front, the same three RS485 entries come out as 0, 1 and 2, named COM0(RS485), COM1(RS485) and COM2(RS485).

I considered starting the free numbers at 1, since COM1 looks more natural than COM0. But 0 is what an unnumbered entry gets today, and a list with exactly one such entry and no explicit 0 should keep producing the number and default name it produces now. Starting at 0 also keeps a one-element list in agreement with AddPort. Only lists where 0 would be used twice see different numbers.

Another option is to write the chosen OrderNumber back into the entries and keep calling AddPort as it is. That is less code, but it changes the caller's array as a side effect, and it does nothing about the half-sent list. Passing the number as an argument to BuildPort leaves the input untouched and solves both problems with one structure.

To tell a missing number from an explicit 0 I read OrderNumber as int? in the list path. That has one visible consequence: an entry with a JSON null there is now treated as unnumbered, while the present Value<int> read throws on it. For a list that is the sensible meaning, because null says no number was given. The single-port path keeps Value<int>, so a missing number is still 0 there and a null still throws.

Explicit numbers are taken as they stand. If two entries both say 3, both are sent with 3, as now, because overruling a value somebody wrote would be a different decision. An entry that has a Name but no OrderNumber gets a free number and keeps its name, since the default name is only built when the name is null or empty. A given name that happens to equal a generated one is not detected either, as the allocation concerns numbers and not names.

The allocation also covers only the list in hand. The lines I am working on do not ask which ports the controller already has, so two separate calls with unnumbered entries both start from 0. Avoiding that would need a query against the stored ports, and whether a suitable request exists would have to be checked first. I leave it out and keep the promise to what one call can know.

Preparing first does not make the sending atomic. A request that fails goes to the Error callback, which logs it, and the loop carries on with the next port just as it does now. What changes is only the failure that can be known beforehand: an unconvertible value still raises the same kind of exception, but at that point no request has left. In the abc example, none of the three ports is sent, and the corrected list can be submitted whole.

The request object itself keeps its fields, so the receiving side sees the same shape as before. The portId variable and its comment move into SendPort, next to the Success callback that assigns it, and the two debug messages that announce a port move there too, so a list still logs them for every port. The class comment, the note on ServerClient and the remark about a missing OrderNumber all describe the old flow and need rewording. The only new import is System.Collections.Generic, for the list and the set.

A test should use a fake IEventServerClient that records what it is sent. I would pin down the three-entry list giving 0, 1 and 2, an explicit 0 placed after an unnumbered entry so that the unnumbered one gets 1, a null OrderNumber being numbered, and a bad Enable in the last entry throwing with nothing recorded. For AddPort, one case with no OrderNumber should still record 0 and a name such as COM0(RS485). It is also worth asserting that the input array is unchanged after the call.

@@ -1,11 +1,13 @@
 /*
- * Adds serial ports to a controller device through the event server. AddPortList walks a JSON
- * array and passes each entry, together with the shared ParentId parameter, to AddPort. AddPort
- * copies the known fields into a fresh JObject, fills in a default name when none is given, and
- * sends the object to the /COM/AddPort request. AddPort returns the id reported by the Success
+ * Adds serial ports to a controller device through the event server. AddPortList treats a JSON
+ * array as one unit: it first builds the request object of every entry, giving entries without
+ * an OrderNumber a free one, and only then sends them in list order. AddPort builds and sends a
+ * single port. Building copies the known fields into a fresh JObject and fills in a default name
+ * when none is given. Sending uses the /COM/AddPort request and returns the id from the Success
  * callback. Request failures are only logged, so callers see them only as a null id, and
  * AddPortList discards the ids.
  */
+using System.Collections.Generic;
 using System.Text;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Event server client for the /COM/AddPort request; nothing in this class assigns it, so
-        /// it must be set before AddPort runs.
+        /// it must be set before any port is sent.
         /// </summary>
         [AppResource]
         public IEventServerClient ServerClient;
@@ -31,7 +33,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 添加串行端口列表
+        /// 添加串行端口列表。未提供OrderNumber的端口按列表顺序分配未被占用的最小序号(从0开始),
+        /// 全部端口准备完成后才发送请求
         /// </summary>
         /// <param name="addPortListParam">控制器设备ID参数,JSON格式:{"ParentId"}</param>
         /// <param name="portJArray">串行端口列表,JSON格式:[{"Name","PortType","PortTypeName","Path","BaudRate","DataBit","CheckBit","StopBit","Timeout","Interval","Enable","OrderNumber","Description"}]</param>
@@ -39,13 +42,16 @@
         {
             log.Debug("添加串行端口列表");
 
-            // A null or empty array adds nothing. Each entry is added on its own, and a failed
-            // request is only logged, so later entries are still sent.
+            // A null or empty array adds nothing. Every entry is prepared before the first request,
+            // so a value that cannot convert throws while nothing has been sent. A failed request
+            // is only logged, so later entries are still sent.
             if (portJArray != null && portJArray.Count >= 1)
             {
-                foreach (var portItem in portJArray)
+                List<JToken> preparedPorts = PreparePortList(addPortListParam, portJArray);
+
+                foreach (JToken preparedPort in preparedPorts)
                 {
-                    AddPort(addPortListParam, portItem);
+                    SendPort(preparedPort);
                 }
             }
 
@@ -60,12 +66,64 @@
         /// <returns>端口ID</returns>
         public string AddPort(JToken addPortParam, JToken portJToken)
         {
-            // Stays null unless the Success callback assigns it, so an error, or a result that is
-            // not a string, makes the method return null.
-            string portId = null;
-
-            log.Debug("添加串行端口...");
-
+            // A single port has no list to pick a free number from, so a missing OrderNumber reads
+            // as 0, the Newtonsoft default for a non-nullable type.
+            int orderNumber = portJToken.Value<int>("OrderNumber");
+
+            return SendPort(BuildPort(addPortParam, portJToken, orderNumber));
+        }
+
+        /// <summary>
+        /// 准备串行端口列表的请求参数,不发送请求,也不修改传入的列表
+        /// </summary>
+        /// <param name="addPortListParam">控制器设备ID参数,JSON格式:{"ParentId"}</param>
+        /// <param name="portJArray">串行端口列表</param>
+        /// <returns>请求参数列表,顺序与传入的列表一致</returns>
+        private static List<JToken> PreparePortList(JToken addPortListParam, JArray portJArray)
+        {
+            // Explicit numbers are collected first, so an entry without a number never takes one
+            // that a later entry asks for.
+            HashSet<int> usedOrderNumbers = new HashSet<int>();
+            foreach (JToken portItem in portJArray)
+            {
+                int? givenOrderNumber = portItem.Value<int?>("OrderNumber");
+                if (givenOrderNumber.HasValue)
+                {
+                    usedOrderNumbers.Add(givenOrderNumber.Value);
+                }
+            }
+
+            List<JToken> preparedPorts = new List<JToken>();
+            int freeOrderNumber = 0;
+            foreach (JToken portItem in portJArray)
+            {
+                int? orderNumber = portItem.Value<int?>("OrderNumber");
+                if (!orderNumber.HasValue)
+                {
+                    // Add returns false while the number is already taken.
+                    while (!usedOrderNumbers.Add(freeOrderNumber))
+                    {
+                        freeOrderNumber++;
+                    }
+
+                    orderNumber = freeOrderNumber;
+                }
+
+                preparedPorts.Add(BuildPort(addPortListParam, portItem, orderNumber.Value));
+            }
+
+            return preparedPorts;
+        }
+
+        /// <summary>
+        /// 生成单个串行端口的请求参数
+        /// </summary>
+        /// <param name="addPortParam">控制器设备ID参数,JSON格式:{"ParentId"}</param>
+        /// <param name="portJToken">串行端口</param>
+        /// <param name="orderNumber">端口序号</param>
+        /// <returns>请求参数</returns>
+        private static JToken BuildPort(JToken addPortParam, JToken portJToken, int orderNumber)
+        {
             string parentId = addPortParam.Value<string>("ParentId");
             string portName = portJToken.Value<string>("Name");
             string portType = portJToken.Value<string>("PortType");
@@ -77,11 +135,9 @@
             string stopBit = portJToken.Value<string>("StopBit");
             string timeout = portJToken.Value<string>("Timeout");
             string interval = portJToken.Value<string>("Interval");
-            // A missing Enable reads as false and a missing OrderNumber as 0, the Newtonsoft
-            // defaults for non-nullable types; a value that cannot convert throws here, before any
-            // request is sent.
+            // A missing Enable reads as false, the Newtonsoft default for a non-nullable type; a
+            // value that cannot convert throws here, before any request is sent.
             bool enable = portJToken.Value<bool>("Enable");
-            int orderNumber = portJToken.Value<int>("OrderNumber");
             string description = portJToken.Value<string>("Description");
 
             // Default name example: OrderNumber 2 and PortTypeName RS485 give COM2(RS485); a null
@@ -97,7 +153,6 @@
                 portName = sbName.ToString();
             }
 
-            log.Debug("调用数据库模块添加串行端口");
             // A new object is built instead of forwarding portJToken, so only ParentId and these
             // fields reach the database; any extra fields in the entry are dropped.
             JToken addPortParam2 = new JObject();
@@ -115,7 +170,25 @@
             addPortParam2["Enable"] = enable;
             addPortParam2["OrderNumber"] = orderNumber;
             addPortParam2["Description"] = description;
-            ServerClient.CreateRequest("/COM/AddPort", addPortParam2).Success((portIdObject) =>
+
+            return addPortParam2;
+        }
+
+        /// <summary>
+        /// 发送添加串行端口请求
+        /// </summary>
+        /// <param name="portRequest">请求参数</param>
+        /// <returns>端口ID</returns>
+        private string SendPort(JToken portRequest)
+        {
+            // Stays null unless the Success callback assigns it, so an error, or a result that is
+            // not a string, makes the method return null.
+            string portId = null;
+
+            log.Debug("添加串行端口...");
+
+            log.Debug("调用数据库模块添加串行端口");
+            ServerClient.CreateRequest("/COM/AddPort", portRequest).Success((portIdObject) =>
             {
                 log.Debug("数据库模块成功添加串行端口");
                 // The as cast yields null if the reported id is not a string.
